Achievement data comes from CSV rows and saved JSON, and bad input in either fails in ways that are hard to trace. A short CSV row stops loading with a bare index error that does not name the row. Empty, malformed or outdated save data can throw or load an invalid state. A zero requirement makes the progress bar value NaN or infinite, and missing localised text breaks the description. Each of these cases should either produce a clear message naming the achievement or row, or fall back to a sensible value, so that one bad entry does not stop the achievement system.

`Init` indexes `_csvData` directly with the `BaseCSVColumns` values and does no checking. A row with too few cells throws an `IndexOutOfRangeException` from whichever column happens to be missing. Nothing in that exception says which row caused it. Take the row "Score,score_1,100". It has three cells, so reading `RewardValue` at index 3 fails. All the designer learns is that an index was out of range somewhere in achievement loading. A row with an empty ID cell is worse, because it loads silently. The manager then probably registers an achievement under an empty key, which only shows up later as an odd lookup failure.

I want `Init` to fail loudly but in a readable way. That means a `System.FormatException` that gives the number of cells found, the number needed and the joined row text. For "Score,score_1,100" the message becomes "Achievement CSV row has 3 columns but at least 6 are required: 'Score,score_1,100'". The minimum is `(int)BaseCSVColumns.LocType + 1`, not the size of the whole enum. The base class only reads up to `LocType`, and a derived class that adds columns can check its own. An empty ID gets its own `FormatException`.

I also considered logging and returning from `Init` instead of throwing. The manager checks `AchievementDatabase.ContainsKey(ach.id)` right after calling `Init`. With a null id that check would throw its own, even less helpful, exception. Throwing at the source with a clear message is the honest choice.

`FillProgress` computes `(float)savedAmount / requiredAmount` for accumulative achievements. If a CSV row or a remote override sets `requiredAmount` to 0, the result is +Infinity for a saved amount of 3 and NaN for a saved amount of 0. Either value reaches the UI progress bar. A zero requirement is not necessarily a data error, because `Refresh` completes such an achievement at once since `savedAmount >= 0`. So I don't want to reject it. Instead, when `requiredAmount <= 0`, the accumulative branch falls back to the same state-based answer the non-accumulative branch already gives. That is 0f while `NotAchieved` and 1f otherwise. It stays silent, because this property is probably read on every UI refresh and a warning here would flood the log.

`DisplayString` calls `Replace` on whatever `LocManager.instance.Get` returns. If a localisation entry is missing and `Get` returns null, which still has to be checked against the manager, this throws a `NullReferenceException`. That matters beyond the list UI. `SetComplete` builds the analytics payload from `DisplayString`, so missing text would abort completion midway. The getter now logs a warning that names the id and the `localisationID` and returns the achievement `id` instead. Callers still get a string, just not a translated one.

The JSON overload of `ReadSaveData` passes its input straight to `JsonUtility.FromJson`. It then dereferences `data.achievementState` and hands it to `ParseEnum`. An empty string probably yields a null object and then a `NullReferenceException`. Malformed JSON makes `JsonUtility` throw an `ArgumentException`. A state name that no longer exists in `AchievementState`, for example after a rename, goes to `ParseEnum`, which probably either throws or quietly returns a default. In all three cases one corrupt save entry can break loading for every achievement after it.

The fix has several parts. Empty input logs a warning and keeps the defaults. The `FromJson` call is wrapped to catch `ArgumentException` and log the id, the message and the raw text. A null result is reported too. The state string is validated before it is converted.

Validation is the same for both `ReadSaveData` overloads, so it goes in one private helper. It rejects null or empty names. It uses `System.Enum.IsDefined`, which is case-sensitive, but saved names come from `ToString()` and so match exactly. Only a name that passes is given to `ParseEnum`. When the name is rejected, the current `achievementState` stays and a warning names the achievement and the bad value. The `AchievementSaveData` overload also reports a null argument instead of dereferencing it.

For callers nothing changes on good data. Valid rows load as before, valid saves restore the same state and amount, and normal requirements give the same fill fraction. Derived achievements probably call `base.ReadSaveData` and then read their own fields. An early return in the base only skips the base fields, so their behaviour on good data is untouched.

Tests should cover several cases. A three-cell row must throw a `FormatException` that mentions 3 and 6, and a row with an empty ID must throw too. An accumulative achievement with `requiredAmount` 0 must give 0f before completion and 1f after, never NaN. `ReadSaveData("")` and `ReadSaveData("{not json")` must leave state and amount unchanged without throwing. Save data whose `achievementState` is "Completed" must keep `NotAchieved` but still restore `savedAmount`.

@@ -41,8 +41,15 @@
 	public virtual void Init(string[] _csvData) {
 		//Initialise our data here
 		//Will need to adjust the basecsv data read out if adding more colmns
+		int requiredColumns = (int)BaseCSVColumns.LocType + 1;
+		if (_csvData.Length < requiredColumns) {
+			throw new System.FormatException(string.Format("Achievement CSV row has {0} columns but at least {1} are required: '{2}'", _csvData.Length, requiredColumns, string.Join(",", _csvData)));
+		}
 		string data = _csvData[(int)BaseCSVColumns.ID];
 		id = data;
+		if (string.IsNullOrEmpty(id)) {
+			throw new System.FormatException(string.Format("Achievement CSV row has no ID: '{0}'", string.Join(",", _csvData)));
+		}
 
 		data = _csvData[(int)BaseCSVColumns.RequiredAmount];
 		requiredAmount = data.ParseInt();
@@ -69,6 +76,10 @@
 	public virtual string DisplayString {
 		get {
 			string data = LocManager.instance.Get(localisationID);
+			if (string.IsNullOrEmpty(data)) {
+				Debug.LogWarning(string.Format("Achievement '{0}' has no localised text for {1}", id, localisationID));
+				return id;
+			}
 			return data.Replace("#", requiredAmount.ToString());
 		}
 	}
@@ -76,6 +87,10 @@
 	public virtual float FillProgress {
 		get {
 			if (isAccumulative) {
+				if (requiredAmount <= 0) {
+					//A non-positive requirement would divide by zero, so fall back to the achieved state
+					return AchievementState == AchievementState.NotAchieved ? 0f : 1f;
+				}
 				return (float)savedAmount / requiredAmount;
 			}
 			else {
@@ -86,9 +101,27 @@
 	#region save data loading and saving
 	//So wierd, but this allows us to send the BaseData struct along with any other derived classes data in one big json string
 	public virtual void ReadSaveData(string _serializedData) {
-		AchievementSaveData data = JsonUtility.FromJson<AchievementSaveData>(_serializedData);
+		if (string.IsNullOrEmpty(_serializedData)) {
+			Debug.LogWarning(string.Format("Achievement '{0}' has no save data, keeping default progress", id));
+			return;
+		}
+		AchievementSaveData data;
+		try {
+			data = JsonUtility.FromJson<AchievementSaveData>(_serializedData);
+		}
+		catch (System.ArgumentException e) {
+			Debug.LogError(string.Format("Achievement '{0}' save data could not be read: {1}\n{2}", id, e.Message, _serializedData));
+			return;
+		}
+		if (data == null) {
+			Debug.LogError(string.Format("Achievement '{0}' save data was empty after reading: {1}", id, _serializedData));
+			return;
+		}
 		//Read and process all of the base data first
-		achievementState = data.achievementState.ParseEnum<AchievementState>();
+		AchievementState state;
+		if (TryParseState(data.achievementState, out state)) {
+			achievementState = state;
+		}
 		savedAmount = data.savedAmount;
 	}
 
@@ -121,7 +154,25 @@
 	}
 
 	public void ReadSaveData(AchievementSaveData _saveData) {
-		achievementState = _saveData.achievementState.ParseEnum<AchievementState>();
+		if (_saveData == null) {
+			Debug.LogWarning(string.Format("Achievement '{0}' was given no save data, keeping {1}", id, achievementState));
+			return;
+		}
+		AchievementState state;
+		if (TryParseState(_saveData.achievementState, out state)) {
+			achievementState = state;
+		}
+	}
+
+	//Validates a saved state name before converting it, so a corrupt or renamed entry doesn't break loading
+	private bool TryParseState(string _stateName, out AchievementState _state) {
+		_state = achievementState;
+		if (string.IsNullOrEmpty(_stateName) || !System.Enum.IsDefined(typeof(AchievementState), _stateName)) {
+			Debug.LogWarning(string.Format("Achievement '{0}' has an unknown saved state '{1}', keeping {2}", id, _stateName, achievementState));
+			return false;
+		}
+		_state = _stateName.ParseEnum<AchievementState>();
+		return true;
 	}
 }
 
